The chase bomb spawner checks the alarm only at the moment it starts its respawn countdown. If the alarm switches on while that countdown is running, the replacement bomb still appears, right in the middle of the alarm. The spawner's own comment admits this. A bomb should never reappear while the alarm is active. If the alarm starts during a countdown, that countdown should be dropped and a full-length one should begin once the alarm is quiet again. The spawner's logic is also hard to follow as it stands, and it should be clearer.

Today `Update` treats `spawnTime` as both a timer and a state flag. A value of zero or less means idle. In that state the spawner asks whether the tracked bomb's sprite reports `ShouldDelete()` and whether `alarmManager.AlarmActive` is false. If both hold, it sets `spawnTime` to 120. Any positive value means counting down. That branch decrements the timer and builds a new `ChaseBomb` when it reaches zero, without looking at the alarm at all. The inline comment says so directly: the alarm is checked only when the countdown starts, not while it runs.

That is the gap. Take a countdown that starts at frame 0, when the alarm is off, and an alarm that turns on at frame 50, when `spawnTime` is 70. Under the present code the counter keeps falling and the bomb is created at frame 120 while the alarm is still active. The spawner was clearly meant to stay quiet during alarms, since it refuses to start counting while one is on. Letting a countdown that is already running finish anyway defeats that.

I can see two policies. One pauses the countdown while the alarm is on and resumes it afterwards. The other abandons the countdown and requires a full fresh delay once the alarm ends. I prefer abandoning it. The full 120-frame delay then always separates the end of an alarm from a respawn, which matches how the spawner already behaves when a bomb dies during an alarm. In that case it simply waits and starts a full countdown afterwards. Abandoning also needs no extra remembered value, because the watching state already has exactly the condition that restarts the countdown.

To make this readable I want to stop overloading `spawnTime` as a state marker. A small private enum with two states, watching and counting down, plus a switch in `Update`, shows the flow plainly. `spawnTime` stays the frame counter it always was. The spawning block is long and has nothing to do with deciding when to spawn, so I move it into its own private method. The switch then reads as pure timing logic. The enum and the method are private, so nothing outside the class depends on them, and `LoadAdditionalContent` and the constructor stay as they are.

In the counting-down state I check the alarm before decrementing. If it is active, `spawnTime` goes back to zero, the state returns to watching, and the case breaks out. Checking first also covers the edge case where the alarm turns on on the very frame the timer would have hit zero: that respawn is cancelled too. When the timer reaches zero normally, the replacement is built and the state returns to watching. The spawner then follows the new bomb exactly as before, because the spawn method still reassigns `chaseBomb`.

The timing without an alarm must not shift. Before, the frame that set `spawnTime` to 120 was followed by 120 decrementing frames, and the spawn happened on the 120th. In the new version, the frame that enters counting down sets `spawnTime` to 120, and each later frame decrements once and spawns when the value reaches zero. That is still the 120th frame after the start, and the first watching check of the new bomb comes on the frame after that, as before. The new sprite is still created with the same texture, size, position, layer, shared `definedRectangles` and zero alpha, and `base.Update(parent)` still runs every frame.

For the earlier example, the alarm turning on at frame 50 now sends the spawner back to watching. While the alarm lasts, the watching check fails because `AlarmActive` is true. Suppose the alarm ends at frame 300. The countdown restarts there and the bomb appears at frame 420, not at frame 120. The header comment and the inline comment both describe the old alarm behaviour and would become false, so I rewrite them.

A test should pin down three things. Without an alarm, the respawn happens exactly 120 frames after the countdown begins. An alarm that starts mid-countdown produces no bomb while it is active. After the alarm ends, a full 120-frame wait passes before the bomb returns. A fourth case is an alarm that switches on on the exact frame the countdown would have ended, which must not produce a bomb.

@@ -1,6 +1,8 @@
 /*
  * Respawns a single named chase bomb after it is gone. When the tracked bomb's sprite reports
- * ShouldDelete and the alarm manager's alarm is off, a 120-frame countdown starts. When it ends, a
+ * ShouldDelete and the alarm manager's alarm is off, a 120-frame countdown starts. If the alarm
+ * goes on while the countdown runs, the countdown is abandoned and a full one starts again once the
+ * alarm is off, so a bomb never reappears during an alarm. When the countdown ends, a
  * new ChaseBomb sprite is built at the original bomb's position. LoadAdditionalContent must run
  * before Update, since it records that position and the defined rectangles every replacement
  * reuses.
@@ -17,8 +19,15 @@
 {
     public class ChaseBombSpawner : SpriteAnimator
     {
+        enum SpawnState
+        {
+            Watching,
+            CountingDown
+        }
+
         string chaseBombName;
         int spawnTime;
+        SpawnState state = SpawnState.Watching;
         Vector2 bombPos;
         ChaseBomb chaseBomb;
         PoisoningAlarmManager alarmManager;
@@ -40,32 +49,47 @@
 
         public override void Update(Sprite parent)
         {
-            // spawnTime 0 means idle. The alarm is checked only when the countdown starts, not
-            // while it runs.
-            if (spawnTime <= 0)
+            switch (state)
             {
-                if (chaseBomb.self.ShouldDelete() && !alarmManager.AlarmActive)
-                {
-                    spawnTime = 120;
-                }
-            }
-            else
-            {
-                spawnTime--;
-                if (spawnTime <= 0)
-                {
-                    TextureSprite enemy = TextureSprite.CreateSprite(level, "Enemies\\ChaseBomb\\spr_ChaseBomb_58x56", 58, 56, bombPos, level.spriteLayer);
-                    enemy.definedRectangles = self.definedRectangles;
-                    enemy.Alpha = 0f;
-
-                    // The new bomb replaces the tracked one, so the spawner watches it next and
-                    // the cycle can repeat.
-                    chaseBomb = new ChaseBomb(level, enemy);
-                    chaseBomb.AddTo(enemy);
-                    chaseBomb.LoadAdditionalContent();
-                }
+                case SpawnState.Watching:
+                    // Counting starts only once the tracked bomb is gone and the alarm is off.
+                    if (chaseBomb.self.ShouldDelete() && !alarmManager.AlarmActive)
+                    {
+                        spawnTime = 120;
+                        state = SpawnState.CountingDown;
+                    }
+                    break;
+                case SpawnState.CountingDown:
+                    // An alarm during the countdown abandons it; watching resumes, and a full
+                    // countdown starts again once the alarm is off.
+                    if (alarmManager.AlarmActive)
+                    {
+                        spawnTime = 0;
+                        state = SpawnState.Watching;
+                        break;
+                    }
+                    spawnTime--;
+                    if (spawnTime <= 0)
+                    {
+                        SpawnReplacement();
+                        state = SpawnState.Watching;
+                    }
+                    break;
             }
             base.Update(parent);
         }
+
+        void SpawnReplacement()
+        {
+            TextureSprite enemy = TextureSprite.CreateSprite(level, "Enemies\\ChaseBomb\\spr_ChaseBomb_58x56", 58, 56, bombPos, level.spriteLayer);
+            enemy.definedRectangles = self.definedRectangles;
+            enemy.Alpha = 0f;
+
+            // The new bomb replaces the tracked one, so the spawner watches it next and
+            // the cycle can repeat.
+            chaseBomb = new ChaseBomb(level, enemy);
+            chaseBomb.AddTo(enemy);
+            chaseBomb.LoadAdditionalContent();
+        }
     }
 }
